The undo manager keeps every completed action for as long as it lives. In a long editing session the undo stack grows without bound, and each stacked action holds closures over model objects, so nothing those closures reference is ever released. The application should be able to cap how many steps of history are kept, either when the manager is created or later. Once the cap is exceeded, the oldest actions should be discarded. Creating the manager the way it is done today must keep the current unlimited behaviour.

The manager stores finished work in `_undo`, a `Stack<IUndoableAction>`. `Complete` pushes the current action there whenever it holds atoms. `Undo` pops an action and pushes it onto `_redo`, and `Redo` moves it back. Nothing ever removes an action from the bottom of either stack. `ClearInvalidActions` only pops from the tops, and only while the top reports not undoable or not redoable. `BeginAction` clears the redo chain but never removes anything from `_undo`. So every action completed since construction stays reachable, along with every atom inside it and every delegate and captured object inside those atoms.

The atoms are built by `CreateAtom`. Judging by how the model layer uses them, they probably capture old and new values together with references to the edited objects. An unbounded history therefore pins model state in memory indefinitely. That is the gap I want to close: an optional cap on the number of undoable steps.

The natural home for the cap is the manager itself. I plan a `MaxUndoDepth` property backed by a private `_maxUndoDepth` field, plus a constructor overload that takes the initial value. Zero means no limit. That matches the default value of an int field, so the parameterless constructor can delegate to the new one with 0. The display layer creates the manager with a bare `new UndoManager()`, and the tests do the same. Those calls keep compiling and keep today's behaviour exactly. Negative values make no sense, so both the constructor and the setter throw `ArgumentOutOfRangeException`.

Enforcement needs a small helper, `TrimToDepth`. `Stack<T>` cannot drop its bottom element, so the helper has to rebuild the stack. Enumerating a `Stack<T>` yields items from the top down. `stack.Take(_maxUndoDepth)` therefore yields the entries nearest the top, which are the ones to keep. Reversing that list and pushing it back restores the original order. The helper returns early when the limit is zero or the count is already within it, so the common path costs only a comparison. Rebuilding is linear in the depth. It runs at most once per completed action or redo, and there only when the limit is exceeded by exactly one, so I see no reason for a more elaborate structure such as a linked list or ring buffer. That would also mean rewriting every stack operation in the class.

I considered trimming only in `Complete`, since that is where the undo stack grows during normal work. With the limit fixed from construction this would nearly suffice, because `Undo` and `Redo` only move actions between the stacks. However, the limit can be lowered at runtime, and that opens a hole. Suppose the undo stack holds a1 through a5 and the user undoes twice. The undo stack is now a1, a2, a3 and redo holds a4 and a5. Now the limit is set to 3. The undo count of 3 is already within the limit, and the redo count of 2 is too. Two redos would then bring the undo stack to 5. For that reason `Redo` also calls `TrimToDepth(_undo)` right after pushing the action back. The `Undo` path pushes onto `_redo`, which can never grow beyond what was in `_undo` plus what was already in `_redo`. The setter trims `_redo` as well, so I leave `Undo` alone.

The setter trims both stacks immediately. A program that lowers the limit to free memory expects the effect at once, not at the next completed action. For the redo stack, "nearest the top" means the actions closest to the current state. Those are the ones a user would redo first, so keeping them is the right choice there too.

The setter refuses to run while `IsUndoing` is true, throwing `InvalidOperationException` just like `BeginAction` and `ClearInvalidActions` do. During a replay the action being undone or redone has already been popped but not yet pushed onto the other stack. An atom's delegate could run arbitrary code and reach back into the manager. Rebuilding a stack in the middle of that move would be confusing at best, and refusing is consistent with the class's existing rules.

The current action being recorded is never in either stack, so the limit does not affect it. A non-empty recording is pushed in `Complete` and only then counted. That is where the trim belongs: immediately after `_undo.Push(_currentAction)`, inside the non-empty branch. An empty action still reaches neither stack and triggers no trim.

Here is an example with a limit of 2 and three actions a1, a2, a3, each begun with `BeginAction` and then completed. Under the present code the undo stack ends as a3, a2, a1 from the top, and three undos succeed. Under the new code the third `Complete` pushes a3, the count becomes 3, and the trim keeps a3 and a2. After two undos `IsUndoAvailable` is false, and a third `Undo` throws with the message "no actions in stack". Both redos still work and return the undo stack to a3, a2.

Now the runtime-lowering case with concrete values. Five actions are completed with no limit, then three undos leave undo holding a2 and a1 and redo holding a3, a4, a5 from the top. Setting `MaxUndoDepth` to 2 leaves undo untouched and trims redo to a3 and a4. Two redos push a3 and then a4 onto undo. After the first the count is 3 and the trim drops a1. After the second the count is 3 again and the trim drops a2. The stack ends holding a4 and a3. Today the same sequence with no way to set a limit would leave all five actions reachable.

`ClearInvalidActions` still walks only the tops, and nothing about its behaviour changes. Dropping from the bottom and pruning from the top are independent, and the explanatory comment there stays true. The cast it performs also stays valid. Trimming only reorders existing `UndoableAction` instances and never introduces anything new into the stacks.

The header comment describing the class should mention the limit, since it lays out what the manager keeps and when. I'll add a sentence stating that an optional depth caps the undo stack, that the oldest actions are dropped once it is exceeded, and that zero, the default, keeps everything. No other comment in the class becomes false.

A test should pin down several things. First, with a limit of 2 and three completed actions, exactly two undos are available and the log shows only the two newest actions being undone. Second, an action that records no atoms never counts toward the limit. Third, lowering the limit on a populated manager trims both stacks at once, keeping the entries nearest the top. Fourth, the redo scenario above never leaves more than the limit on the undo stack. Fifth, negative values throw from both the constructor and the setter. Finally, a manager built with the parameterless constructor keeps everything, as it does today.

@@ -4,7 +4,9 @@
  * Atoms pushed into that action run immediately, and Complete stacks it for undo only if it holds
  * atoms. Undo and Redo move actions between the stacks, replaying atoms in reverse or in forward
  * order, and both are refused while a non-empty action is recording. IsUndoing marks a replay in
- * progress, during which BeginAction and ClearInvalidActions throw.
+ * progress, during which BeginAction and ClearInvalidActions throw. An optional depth limit caps
+ * how many actions the undo and redo stacks keep; once it is exceeded the oldest actions, those
+ * farthest from the top, are dropped. A limit of zero, the default, keeps every action.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
 {
   public class UndoManager
   {
+    public UndoManager()
+      : this(0)
+    {
+    }
+
+    // maxUndoDepth caps the number of actions kept for undo. Zero means no limit.
+    public UndoManager(int maxUndoDepth)
+    {
+      if(maxUndoDepth < 0)
+        throw new ArgumentOutOfRangeException("maxUndoDepth");
+      _maxUndoDepth = maxUndoDepth;
+    }
+
     public void ClearInvalidActions()
     {
       if(IsUndoing)
@@ -63,12 +78,31 @@
       get { return _currentAction; }
     }
 
+    // The largest number of actions kept on the undo stack, and likewise on the redo stack. Zero
+    // means no limit. Lowering it trims both stacks at once; it cannot be changed during a replay.
+    public int MaxUndoDepth
+    {
+      get { return _maxUndoDepth; }
+      set
+      {
+        if(value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        if(IsUndoing)
+          throw new InvalidOperationException();
+
+        _maxUndoDepth = value;
+        TrimToDepth(_undo);
+        TrimToDepth(_redo);
+      }
+    }
+
     public void Complete()
     {
       Verify.IsTrue(_currentAction != null);
       if(!_currentAction.IsEmpty)
       {
         _undo.Push(_currentAction);
+        TrimToDepth(_undo);
       }
 
       _currentAction = null;
@@ -133,10 +167,28 @@
         var act = _redo.Pop();
         act.Redo();
         _undo.Push(act);
+        // After the limit was lowered, redo could otherwise refill undo beyond it.
+        TrimToDepth(_undo);
       }
       finally
       {
         IsUndoing = false;
+      }
+    }
+
+    // Keeps the MaxUndoDepth entries nearest the top of the stack and drops the ones below them.
+    // A depth of zero leaves the stack untouched. Stack<T> enumerates from the top, so Take yields
+    // the entries to keep top first, and they are pushed back bottom first to restore the order.
+    private void TrimToDepth(Stack<IUndoableAction> stack)
+    {
+      if(_maxUndoDepth == 0 || stack.Count <= _maxUndoDepth)
+        return;
+
+      var keep = stack.Take(_maxUndoDepth).Reverse().ToList();
+      stack.Clear();
+      foreach(var act in keep)
+      {
+        stack.Push(act);
       }
     }
 
@@ -155,6 +207,7 @@
     private Stack<IUndoableAction> _undo = new Stack<IUndoableAction>();
     private Stack<IUndoableAction> _redo = new Stack<IUndoableAction>();
     private IUndoableAction _currentAction;
+    private int _maxUndoDepth;
 
     private class UndoableAction : IUndoableAction, IUndoRedoState
     {
